On the SMS login panel, every code request makes the panel listen for the registration check result once more, and it never stops listening. After several requests, a single answer sets the agreement box several times over, each time holding up the caller. A panel that has left the screen is still called and is probably kept in memory too. One answer should reach a panel once, however many codes were requested, and a panel that is no longer loaded should not be called. If it is shown again, it should resume listening.

When a code is requested and a view model is present, the handler runs ActCheckMobileRegResult += CheckMobileRegResult on the object returned by LoginServer.Instance(). A delegate combined with += keeps duplicates, so each request puts another copy of the same method of the same panel on the list. Nothing around that line takes a copy off again, and the constructor only calls InitializeComponent, so it sets up no clean-up for when the panel goes away.

The extra calls are not free. The comment on CheckMobileRegResult says that Dispatcher.Invoke is synchronous and that the caller waits until the box is set. With several copies, whoever raises the result waits that many times for the UI thread. The final state usually comes out right, because each copy writes the same value, but a user who changes the box between two of the calls has the choice overwritten by a repeat of an answer already applied.

The second half of the problem is lifetime. LoginServer.Instance() is probably one object for the whole program, and a delegate to an instance method holds a reference to that instance. A panel that has requested a code therefore stays reachable from LoginServer after its window is gone, together with whatever it refers to, and it goes on receiving results meant for a newer panel.

Take three code requests on one panel followed by one result of true. Under the present lines the list holds three copies, so CheckMobileRegResult(true) runs three times. With the new lines each request removes the existing copy before adding one, so it runs once. Now take one request on a panel, its removal from the screen, and one request on a fresh panel. At present a single result calls both panels; afterwards the Unloaded handler has taken the first off the list, and only the fresh one is called.

I prefer removing and then adding to a flag that says the panel is already registered. Removing a handler that is absent does nothing, so the pair is safe on the first request. A flag would go wrong if LoginServer ever reset its list itself, because the panel would believe it was still listening and never register again. The other tempting route is to unsubscribe as soon as a result arrives, but that would ignore a second result following the same request, which is applied today. I do not want to change that without checking how LoginServer raises it.

Unloaded is the right moment to let go, but it does not always mean the end of a panel: WPF also raises it when an element is taken out of a tree and later put back, as a tab host may do. So I keep bRegResultWanted, which is set on the first code request, and the Loaded handler registers again only when it is true. A panel that never requested a code still does not listen, just as now. Loaded can fire more than once, and the remove-then-add pair covers that too.

One difference remains. A result that arrives while the panel is unloaded is no longer applied to it, whereas today it would be. For a closed window that is the aim. For a panel that comes back, the box keeps its earlier state until another result arrives, which I accept. A window that is merely hidden does not normally raise Unloaded, so its panel keeps its single registration. CheckMobileRegResult keeps its signature and behaviour, so any direct call to it works as before.

A test should count calls per result: one after a single request, still one after three, none after Unloaded, and one again after Loaded if a code had been requested. It should also confirm that loading a panel that has made no request registers nothing, and that true and false still check and uncheck the box. It needs a UI thread with a running dispatcher, because the box is set through Dispatcher.Invoke.

@@ -58,9 +58,16 @@
         /// </summary>
         List<string> vClickEvents = new List<string>();
 
+        /// <summary>
+        /// Set by the first code request; from then on the panel listens whenever it is loaded.
+        /// </summary>
+        bool bRegResultWanted = false;
+
         public MobileLoginGrid()
         {
             this.InitializeComponent();
+            this.Loaded += MobileLoginGrid_Loaded;
+            this.Unloaded += MobileLoginGrid_Unloaded;
         }
 
         private void QRCodeButton_Click(object sender, RoutedEventArgs e)
@@ -240,7 +247,8 @@
                 {
                     // The result of the registration check comes back through
                     // CheckMobileRegResult, which sets the agreement box.
-                    LoginServer.Instance().ActCheckMobileRegResult += CheckMobileRegResult;
+                    bRegResultWanted = true;
+                    ListenForRegResult();
                     // The click record is handed to LoginServer before the code request, so it
                     // goes out with that request.
                     LoginServer.Instance().SetUserAction(LoginServer.Instance().LoginVm.GetUserActionString(vClickEvents));
@@ -251,6 +259,16 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Registers this panel for the registration check result. Removing first keeps a single
+        /// registration however often this is called; removing an absent handler does nothing.
+        /// </summary>
+        private void ListenForRegResult()
+        {
+            LoginServer.Instance().ActCheckMobileRegResult -= CheckMobileRegResult;
+            LoginServer.Instance().ActCheckMobileRegResult += CheckMobileRegResult;
         }
 
         /// <summary>
@@ -402,6 +420,37 @@
         #endregion
 
         /// <summary>
+        /// A panel that is put back on screen listens again if a code was requested from it.
+        /// </summary>
+        private void MobileLoginGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (bRegResultWanted)
+                {
+                    ListenForRegResult();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Without this, LoginServer would keep calling, and keep alive, a panel that is gone.
+        /// </summary>
+        private void MobileLoginGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                LoginServer.Instance().ActCheckMobileRegResult -= CheckMobileRegResult;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Ends the agreement notice that the login button and the Enter key show.
         /// </summary>
         private void DoubleAnimation_Completed(object sender, EventArgs e)
